FindUsersQuery always runs with the same fixed folder level, so a caller cannot say how deep below the given folder to look for users. Someone who wants only the users near a folder gets whatever the fixed level yields. Let callers choose the maximum folder level per search, and reject negative levels with a clear argument error. Existing two-argument calls must behave as they do today.

Execute takes a folder id and a result limit, and nothing else about the search is open to the caller. The query parameters already carry a MaxFolderLevel next to FolderId, but Execute always sets it to 0. The query engine therefore has a place for a depth, and this class never lets anyone fill it. I read 0 as "no limit on depth", which is probably right given that the query is meant to find users under a folder, but the meaning belongs to the engine and still has to be checked there.

The obvious route is to pass the level through as a parameter. The alternative would be to build the depth into the specification, but that specification is compiled once and cached in a static field, so a depth fixed there would be shared by every caller, or would need one compiled query per level. MaxFolderLevel is set on the parameters for each execution, so different depths can use the same compiled query. Filtering the rows afterwards is no option either: a result holds an id, a name and an email address, none of which says which folder the user sits in.

I add a three-argument Execute instead of giving the existing one an optional argument. Assemblies already compiled against the two-argument method then keep finding it, and source callers need no change. The two-argument form simply delegates with 0, so there is one body to maintain. With folder "F1" and limit 50, MaxFolderLevel is 0 under the present code, and it is still 0 afterwards. With "F1", 50 and level 2, there is no matching method today; afterwards MaxFolderLevel becomes 2 while the folder id is set exactly as before.

A negative level has no sensible meaning as a depth, and I don't know what the engine would make of one. Only the new form can receive such a value, so refusing it there takes nothing away from present callers. The check sits at the very start, before the cached query is looked at, so a call with -1 fails with an ArgumentOutOfRangeException naming maxFolderLevel and neither compiles nor runs anything. Zero stays allowed, because it is the value used today and a caller may want to pass it explicitly. I leave an upper bound out, since nothing here suggests one.

The comment at the top of the file says which parameters Execute sets, so it should mention the folder level too. A test with a stub repository should pin down that the two-argument call hands over a level of 0, that a level of 2 arrives as 2, and that -1 throws without the repository being touched. Against a real folder tree, it is worth comparing levels 0, 1 and 2 to confirm how the engine counts, in particular whether level 1 means the folder itself or its direct subfolders.

@@ -1,8 +1,9 @@
 /*
  * Finds user objects under a folder and returns each one's id, name and email address. Execute
  * compiles the specification from CreateSpecification once and caches it in this class's own
- * static field. It then sets the folder and result limit on the parameters. Each table row is
- * copied into a FindUsersQueryResult, with null cells mapped to empty strings.
+ * static field. It then sets the folder, the maximum folder level and the result limit on the
+ * parameters. Each table row is copied into a FindUsersQueryResult, with null cells mapped to
+ * empty strings.
  */
 using RaltaDor.IceNet.Core.Database.Query;
 using RaltaDor.IceNet.Core.Model;
@@ -34,7 +35,29 @@
 		private static ICompiledQuery s_pCompiledQuery = null;
 		private static Object s_pSyncObject = new Object();
 
+		/// <summary>
+		/// Finds the users under a folder, using the folder level 0.
+		/// </summary>
+		/// <param name="folderId">Id of the folder to search</param>
+		/// <param name="maxResults">Result limit handed to the query</param>
 		public FindUsersQueryResult[] Execute(string folderId, int maxResults) {
+			return Execute(folderId, maxResults, 0);
+		}
+
+		/// <summary>
+		/// Finds the users under a folder, down to the given folder level.
+		/// </summary>
+		/// <param name="folderId">Id of the folder to search</param>
+		/// <param name="maxResults">Result limit handed to the query</param>
+		/// <param name="maxFolderLevel">
+		/// Maximum folder level handed to the query. 0 gives the same search as the
+		/// overload without this parameter. Must not be negative.
+		/// </param>
+		public FindUsersQueryResult[] Execute(string folderId, int maxResults, int maxFolderLevel) {
+			if (maxFolderLevel < 0) {
+				throw new ArgumentOutOfRangeException("maxFolderLevel", maxFolderLevel,
+					"The maximum folder level must not be negative.");
+			}
 
 			if (s_pCompiledQuery == null) {
 				lock (s_pSyncObject) {
@@ -51,7 +74,7 @@
 			FindQueryParameters pParams = (FindQueryParameters)s_pCompiledQuery.GetParameters();
 			pParams.ObjTypeId = ""; // ignored, since defined in query spec
 			pParams.FolderId = folderId;
-			pParams.MaxFolderLevel = 0;
+			pParams.MaxFolderLevel = maxFolderLevel;
 			pParams.SkipAuthCheck = false;
 			pParams.UserName = "";
 			pParams.MinAuthLevel = 0;
